The network calls in the recorder interface pass whatever number they get straight to the native library. A socket port that is zero, negative or above 65535 cannot name a TCP port, yet it is handed over unchecked through the Int64 and long parameters. A negative network recorder index is forwarded the same way. Those calls should reject such values before the library sees them, with an ArgumentOutOfRangeException that names the bad argument. This applies to initialising the server, counting and querying network recorders, selecting a network driver and copying a disc over the network. Valid ports and indexes must behave exactly as today.

The network half of this interface includes six such imports, and all but Rec_GetNetRecorderInfo are a bare DllImport. Rec_InitNetServer, Rec_GetNetRecorderNum, Rec_SetNetDriver and Rec_SetNetDriverEx each take an Int64 SocketPort. Rec_CopyDiscNet takes a source port as Int64 and a target port as long. Rec_GetNetRecorderInfo takes an int NetRecorderIndex. None of these values is checked. The declarations are 64 bits wide only so that the stack layout matches the native export, which the Rec_CopyDiscNet comment spells out. The width therefore says nothing about what a valid port is, and anything from long.MinValue to long.MaxValue currently reaches the native code.

A TCP port is a 16-bit value, and port 0 means "any port", which a client cannot connect to. Take a port of 70000 passed to Rec_GetNetRecorderNum. Today the number goes straight to the library, and whatever the native side does with a value it cannot use is out of our hands. It may narrow the value to some other port, or fail in a way that only shows up as a zero count. Form1 builds this argument with int.Parse on text the user types, so such a value is easy to produce. FrmCopyDisc does the same with Int64.Parse for the source port of Rec_CopyDiscNet. The interface is the single place every caller passes through, so that is where the range belongs.

The index passed to Rec_GetNetRecorderInfo has the same problem, although only at one end. The doc comment on Rec_GetNetRecorderNum says its count bounds that index, but the count depends on a port that Rec_GetNetRecorderInfo is never given. I cannot check the upper bound without an extra native round trip that the caller did not ask for. The lower bound needs no such trip: a negative index is never valid, and I reject that.

Extern methods cannot have bodies, so a check needs a managed method in front of each import. Renaming the public methods would break Form1 and FrmCopyDisc. Instead I keep every public name and signature and make them ordinary static methods. The imports move to private externs with a Native suffix, and the real export name stays in the EntryPoint field of DllImport. The other attribute settings stay unchanged. Rec_GetNetRecorderInfo keeps CharSet.Ansi and StdCall, and the rest keep the bare attribute, so the marshalling does not change at all. Because the public parameter types are unchanged, Rec_GetNetRecorderNum(int.Parse(sSocketPort)) still widens int to Int64 implicitly, and Int64.Parse still feeds Rec_CopyDiscNet.

The next question is how to signal a bad value. Most calls in this file report success as 1, and JudgeDisc depends on exactly that. Returning 0 would fit Rec_InitNetServer and the two SetNetDriver calls, and for Rec_GetNetRecorderNum it would mean "no recorders". Rec_CopyDiscNet is different. Its neighbours Rec_WriteDataCD and Rec_WriteImageToCD document 0 as success with an error code otherwise, and the copy calls carry no statement of their own convention. Returning any number from Rec_CopyDiscNet would mean inventing an error code the native library never defined, and a caller could mistake it for a result. A bad port is an argument error, not a recorder condition, so ArgumentOutOfRangeException from System is the natural choice. It carries the parameter name and the actual value, and it needs no new import. Using the same behaviour for all six calls keeps the rule simple: out of range means an exception, and anything else means the native return value exactly as before.

The range check belongs in one place, so I add a private CheckSocketPort helper with two private constants, MinSocketPort = 1 and MaxSocketPort = 65535. Both ends are inclusive. The helper takes the value as Int64, which also accepts the long target port of Rec_CopyDiscNet because the two types are identical. It also takes the parameter name as a string, so Rec_CopyDiscNet can report whether SourceSocketPort or TargetSocketPort was wrong. I put the helper after Rec_SetNetDriverEx, next to the calls that use it and before JudgeDisc.

Here are two examples. Rec_InitNetServer(8000) currently calls the export with 8000 and returns its result. With the wrapper, 8000 passes the check and the same export is called with the same value, so the result is identical. Rec_SetNetDriver("srv", 0, "E") currently hands port 0 to the library. With the wrapper it throws ArgumentOutOfRangeException with ParamName "SocketPort" and actual value 0, and the native code is never entered. The same happens for -1 and for 65536, while 1 and 65535 are both accepted.

Rec_CopyDiscNet checks both ports before calling anything. If both are bad, the source port is reported, because it is checked first. The native call receives the seven arguments in their original order: source machine, source driver, source port, target machine, target driver, target port and the temp-file buffer. That order matters for the positional stack layout that the existing comment warns about. I move that comment to the private import, where it still describes the declaration. The public method gets a comment that states the port range and the exception.

Rec_SetNetDriver and Rec_SetNetDriverEx differ only in where the port sits. The wrappers have to forward in each declared order, port second in one and last in the other, or they would reintroduce the very swap their comments warn about. I keep those comments and add one sentence on the range to each.

For Rec_GetNetRecorderInfo, the wrapper rejects NetRecorderIndex < 0 and then forwards the index and the three caller-owned byte arrays unchanged. The Ansi decoding note stays accurate because the native import still carries CharSet.Ansi. I do not check the buffers for null or their length. That is a different concern, and the native contract already puts sizing on the caller.

Callers will notice one difference. In Form1, a user-typed port of 0 or above 65535 now produces an exception at the call instead of an opaque native result. That matches how the same line already reacts to non-numeric text through int.Parse, so the demo does not gain a new kind of failure. Every valid value still gets exactly what it gets today. Rec_GetNetRecorderInfo is called in Form1 with a loop index that starts from zero and is compared against 1, which keeps working.

Nothing else in the file depends on these imports. JudgeDisc uses only the device and disc-info calls, and the local copy and write calls take no ports. I leave all of those untouched, and the module name, RecLibNet.dll, is the same for every import.

A test should pin the boundaries directly. Ports 0, -1, 65536 and Int64.MaxValue must each throw ArgumentOutOfRangeException with the right ParamName for every wrapper, without loading the DLL, because the check runs first. Rec_CopyDiscNet must report TargetSocketPort when only the target is bad, and SourceSocketPort when both are. Rec_GetNetRecorderInfo with -1 must throw with ParamName NetRecorderIndex. Ports 1 and 65535 and index 0 must get past the check, which in a test without the library shows up as a DllNotFoundException rather than the range exception.

@@ -357,12 +357,32 @@
         [DllImport("RecLibNet.dll")]
         public static extern int Rec_CopyDisc(byte SourceDeviceId, byte TargetDeviceId, byte[] CopyTempFile);
         /// <summary>
+        /// Copies a disc between two recorders reached over the network. Both socket ports must lie
+        /// between 1 and 65535. A port outside that range throws ArgumentOutOfRangeException naming
+        /// the bad port (the source port first) before the library is called.
+        /// </summary>
+        public static int Rec_CopyDiscNet(
+			string  pSourceMachineName,
+			string pSourceRecorderDriver,
+			Int64       SourceSocketPort,
+			string  pTargetMachineName,
+			string pTargetRecorderDriver,
+			long        TargetSocketPort,
+			byte[]      CopyTempFile)
+        {
+            CheckSocketPort(SourceSocketPort, "SourceSocketPort");
+            CheckSocketPort(TargetSocketPort, "TargetSocketPort");
+            return Rec_CopyDiscNetNative(pSourceMachineName, pSourceRecorderDriver, SourceSocketPort,
+                                         pTargetMachineName, pTargetRecorderDriver, TargetSocketPort,
+                                         CopyTempFile);
+        }
+        /// <summary>
         /// The source port is declared Int64 and the target port as C# long, which are the same
         /// 64-bit type. Both must match the native width, or every argument after them would be
         /// read from the wrong place on the stack.
         /// </summary>
-        [DllImport("RecLibNet.dll")]
-        public static extern int Rec_CopyDiscNet(
+        [DllImport("RecLibNet.dll", EntryPoint = "Rec_CopyDiscNet")]
+        private static extern int Rec_CopyDiscNetNative(
 			string  pSourceMachineName,
 			string pSourceRecorderDriver,
 			Int64       SourceSocketPort,
@@ -405,21 +425,46 @@
         [DllImport("RecLibNet.dll")]
         public static extern int Rec_WriteDVDVideo(string VolumeName, int DVDSourceMpegFileNumber, byte[] DVDSourceMpegFileNames);
         // Net
-        [DllImport("RecLibNet.dll")]
-        public static extern int Rec_InitNetServer(Int64 SocketPort);
+        /// <summary>
+        /// Starts the network server on SocketPort, which must lie between 1 and 65535. A port
+        /// outside that range throws ArgumentOutOfRangeException before the library is called.
+        /// </summary>
+        public static int Rec_InitNetServer(Int64 SocketPort)
+        {
+            CheckSocketPort(SocketPort, "SocketPort");
+            return Rec_InitNetServerNative(SocketPort);
+        }
+        [DllImport("RecLibNet.dll", EntryPoint = "Rec_InitNetServer")]
+        private static extern int Rec_InitNetServerNative(Int64 SocketPort);
         /// <summary>
         /// Takes the same 64-bit socket port as Rec_InitNetServer. The returned int is the count
-        /// used to bound the index for Rec_GetNetRecorderInfo.
-        /// </summary>
-        [DllImport("RecLibNet.dll")]
-        public static extern int Rec_GetNetRecorderNum(Int64 SocketPort);
+        /// used to bound the index for Rec_GetNetRecorderInfo. The port must lie between 1 and
+        /// 65535, otherwise ArgumentOutOfRangeException is thrown before the library is called.
+        /// </summary>
+        public static int Rec_GetNetRecorderNum(Int64 SocketPort)
+        {
+            CheckSocketPort(SocketPort, "SocketPort");
+            return Rec_GetNetRecorderNumNative(SocketPort);
+        }
+        [DllImport("RecLibNet.dll", EntryPoint = "Rec_GetNetRecorderNum")]
+        private static extern int Rec_GetNetRecorderNumNative(Int64 SocketPort);
         /// <summary>
         /// The caller allocates the three byte arrays, and the library fills them with Ansi text.
         /// Each buffer must be large enough for its string, and the bytes are decoded back to text
-        /// with an Ansi encoding.
-        /// </summary>
-        [DllImport("RecLibNet.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int Rec_GetNetRecorderInfo(int NetRecorderIndex, byte[] pServerMachineName, byte[] pRecorderDriver, byte[] pRecorderVendor);
+        /// with an Ansi encoding. A negative NetRecorderIndex throws ArgumentOutOfRangeException
+        /// before the library is called.
+        /// </summary>
+        public static int Rec_GetNetRecorderInfo(int NetRecorderIndex, byte[] pServerMachineName, byte[] pRecorderDriver, byte[] pRecorderVendor)
+        {
+            if (NetRecorderIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("NetRecorderIndex", NetRecorderIndex,
+                    "The network recorder index must not be negative.");
+            }
+            return Rec_GetNetRecorderInfoNative(NetRecorderIndex, pServerMachineName, pRecorderDriver, pRecorderVendor);
+        }
+        [DllImport("RecLibNet.dll", EntryPoint = "Rec_GetNetRecorderInfo", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int Rec_GetNetRecorderInfoNative(int NetRecorderIndex, byte[] pServerMachineName, byte[] pRecorderDriver, byte[] pRecorderVendor);
         /// <summary>
         /// Takes no arguments and returns an int.
         /// </summary>
@@ -428,16 +473,46 @@
         /// <summary>
         /// The argument order is machine name, port, driver. Rec_SetNetDriverEx takes the same
         /// values with the port last, so the two calls cannot be swapped without reordering the
-        /// arguments.
-        /// </summary>
-        [DllImport("RecLibNet.dll")]
-        public static extern int Rec_SetNetDriver(string ServerMachineName, Int64 SocketPort, string RecorderDriver);
+        /// arguments. The port must lie between 1 and 65535, otherwise ArgumentOutOfRangeException
+        /// is thrown before the library is called.
+        /// </summary>
+        public static int Rec_SetNetDriver(string ServerMachineName, Int64 SocketPort, string RecorderDriver)
+        {
+            CheckSocketPort(SocketPort, "SocketPort");
+            return Rec_SetNetDriverNative(ServerMachineName, SocketPort, RecorderDriver);
+        }
+        [DllImport("RecLibNet.dll", EntryPoint = "Rec_SetNetDriver")]
+        private static extern int Rec_SetNetDriverNative(string ServerMachineName, Int64 SocketPort, string RecorderDriver);
         /// <summary>
         /// Takes the same values as Rec_SetNetDriver, but the driver name comes before the 64-bit
-        /// port.
-        /// </summary>
-        [DllImport("RecLibNet.dll")]
-        public static extern int Rec_SetNetDriverEx(string ServerMachineName, string RecorderDriver, Int64 SocketPort);
+        /// port. The port must lie between 1 and 65535, otherwise ArgumentOutOfRangeException is
+        /// thrown before the library is called.
+        /// </summary>
+        public static int Rec_SetNetDriverEx(string ServerMachineName, string RecorderDriver, Int64 SocketPort)
+        {
+            CheckSocketPort(SocketPort, "SocketPort");
+            return Rec_SetNetDriverExNative(ServerMachineName, RecorderDriver, SocketPort);
+        }
+        [DllImport("RecLibNet.dll", EntryPoint = "Rec_SetNetDriverEx")]
+        private static extern int Rec_SetNetDriverExNative(string ServerMachineName, string RecorderDriver, Int64 SocketPort);
+
+        // Lowest and highest socket port accepted by the network calls, both inclusive.
+        private const Int64 MinSocketPort = 1;
+        private const Int64 MaxSocketPort = 65535;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming ParamName, when SocketPort is outside
+        /// MinSocketPort..MaxSocketPort. The parameters are 64 bits wide only to match the native
+        /// stack layout, so the width alone says nothing about a valid port.
+        /// </summary>
+        private static void CheckSocketPort(Int64 SocketPort, string ParamName)
+        {
+            if (SocketPort < MinSocketPort || SocketPort > MaxSocketPort)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, SocketPort,
+                    "The socket port must be between 1 and 65535.");
+            }
+        }
 
         /// <summary>
         /// Every failure path shows its own message box before returning false. Callers therefore
